The liquid settings page lets a user set the minimum and maximum water shadow area, but only one at a time. Opening the accepted range as far as the page allows takes two separate adjustments, and the values that were there before are lost unless the user wrote them down. That makes it awkward to try the full range for a moment. Please offer one action that opens both areas to their outer limits and another that brings back the earlier pair, each available only when it makes sense, plus an indication of when to show them.

The page model already knows how far each area may go. The constants put the minimum area in 2 to 94 and the maximum area in 20 to 95, so the widest range a user can ask for is a minimum of 2 together with a maximum of 95. Nothing acts on that pair as a pair, though. The model exposes the limits and a visibility flag per area, and reaching the widest range is left to the user moving two separate values.

Take settings of 40 and 60. Today, getting to 2 and 95 means changing the minimum, then the maximum, and going back means remembering 40 and 60 and entering both again, because no field holds them. With the new members, one action takes 40 and 60 to 2 and 95 and keeps the old numbers, and a second action writes 40 and 60 back.

I want this in the page model and not in the view, because the limits live here and the view should not repeat the numbers 2 and 95. ReactiveUI is already what the class is built on, so two ReactiveCommand properties fit: WidenWaterShadowAreas and RestoreWaterShadowAreas. A command also carries its own availability, so a bound button greys out without an extra property. The generic arguments need Unit, which is why System.Reactive joins the imports.

An obvious alternative is a reset to defaults. I rule it out because nothing I am working with states a default for either area, and inventing one would put a made-up number into somebody's device settings. The outer limits are already declared, so using them needs no new decision about values. Another alternative is to remember the values from when the page model was built. That is fragile, since the settings object may well be filled or refreshed afterwards, and the remembered pair would then describe a state the user never chose. Reading the pair at the moment of widening avoids that.

Availability of the widening command follows from one question: are both areas at their outer limits? I derive that from the two settings with WhenAnyValue and DistinctUntilChanged. At 2 and 95 the answer is true and widening is unavailable, since it would change nothing. At 2 and 94 it is false and widening is available. The comparison uses the public limit properties, so if a constant changes, the commands follow it.

Restoring needs a little more care. It should be possible only after a widening, and only while the result of that widening still stands. If the user widens and then lowers the maximum to 80 by hand, they have started a new choice, and a button that jumps back to 40 and 60 would throw it away. So a BehaviorSubject starts at false, goes to true once widening is done, and goes back to false as soon as the pair is no longer 2 and 95. Widening from 2 and 80 then remembers 2 and 80, not the older pair.

The order inside the widening method matters. It copies both current values first, writes the maximum and the minimum next, and raises the flag last. When it starts from 40 and 60 the pair passes through 40 and 95, which is not the full range, but the answer was already false, so DistinctUntilChanged swallows the repeat and only the change to true comes out. Raising the flag after the writes means nothing along the way can clear it.

I clear the flag synchronously, without hopping to the main thread scheduler first. If clearing were queued, a clear triggered by an earlier change could arrive after a later widening and take away a restore that is valid. The commands' availability streams do go through RxApp.MainThreadScheduler, because those are what bound controls react to, and that matches how the other streams here reach the view.

The two areas are probably also kept apart by rules that react to each change, with the minimum below the maximum, and I should check that these do not disturb either action. The target pair of 2 and 95 is far apart and inside both ranges, so such rules have nothing to correct. For the way back, a pair that had settled before widening satisfied them already, and writing the minimum while the maximum is still 95 leaves plenty of room before the maximum comes down.

For visibility I add ShowWaterShadowRange, which is true only when both the minimum and the maximum area are shown. Each area has its own flag, so a device could offer only one of them, and an action that silently writes the other would be wrong there. The page's own ShowItem does not need this new flag as an input: it already combines the individual flags with an or, and the new flag can only be true when two of those are true.

Existing callers are unaffected. The configuration model builds this page from the device supports, the mode stream and the settings, and a test does the same with the mode fixed to All; neither has to pass anything new. Building the page model writes nothing to the settings through these members, because both methods run only when a command is executed. The view still has to bind its buttons to the two commands and their visibility to the new flag.

On cleanup, the two commands and the clearing subscription join the same disposables as the rest. I leave the BehaviorSubject out on purpose. It holds no outside resource, and disposing it would make a late OnNext throw, which is a worse outcome than letting it be collected along with the page model.

One limit I accept is that the remembered pair is held only in memory. Closing the configuration and building a new page model loses it, and the restore action starts out unavailable again. Keeping it longer would mean storing two more values alongside the device settings, which is a much larger step than a temporary look at the full range deserves.

A test should start at 40 and 60 and check that widening is available and restoring is not. After widening it should see 2 and 95 with the availability swapped, and after restoring 40 and 60 with the first state back. A second test should widen, lower the maximum to 80 and check that restoring is no longer offered, then widen and restore and expect 2 and 80. A third should check that ShowWaterShadowRange stays false when the device supports only one of the two areas.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -44,6 +45,11 @@
         private ObservableAsPropertyHelper<bool> showWaterShadowMaximumArea;
 
         /// <summary>
+        /// ObservableAsPropertyHelper (OAPH) used for the <see cref="ShowWaterShadowRange"/> property. Exposed via <see cref="ShowWaterShadowRange"/>
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> showWaterShadowRange;
+
+        /// <summary>
         /// ObservableAsPropertyHelper (OAPH) used for the <see cref="ShowItem"/> property. Exposed via <see cref="ShowItem"/>
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> showItem;
@@ -61,6 +67,18 @@
         private static readonly ushort WATER_SHADOW_MINIMUM_RANGE_MAX = 94;
         private static readonly ushort WATER_SHADOW_MAXIMUM_RANGE_MIN = 20;
         private static readonly ushort WATER_SHADOW_MAXIMUM_RANGE_MAX = 95;
+
+        /// <summary>
+        /// The areas as they stood when <see cref="WidenWaterShadowAreas"/> last ran. They are only
+        /// meaningful while <see cref="canRestoreWaterShadowAreas"/> holds true.
+        /// </summary>
+        private ushort previousWaterShadowMinimumArea;
+        private ushort previousWaterShadowMaximumArea;
+
+        /// <summary>
+        /// True from the moment the areas are widened until one of them leaves its outer limit
+        /// </summary>
+        private readonly BehaviorSubject<bool> canRestoreWaterShadowAreas = new BehaviorSubject<bool>(false);
 
         #endregion Fields
 
@@ -189,6 +207,14 @@
                 .ToProperty(this, x => x.ShowWaterShadowMaximumArea, out this.showWaterShadowMaximumArea)
                 .DisposeWith(disposables);
 
+            //ObservableAsPropertyHelper (OAPH) used for the ShowWaterShadowRange property. The range
+            //actions write both areas, so they are only offered when both areas are shown.
+            this.showWaterShadowRange = showWaterShadowMinimumArea
+                .CombineLatest(showWaterShadowMaximumArea, (s1, s2) => s1 && s2)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.ShowWaterShadowRange, out this.showWaterShadowRange)
+                .DisposeWith(disposables);
+
             //ObservableAsPropertyHelper (OAPH) used for the ShowItem property
             this.showItem = showWaterRejectMode
                 .CombineLatest(showWaterRejectAmount,
@@ -198,6 +224,34 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, vm => vm.ShowItem, out showItem)
                 .DisposeWith(disposables);
+
+            // True while both areas sit at their outer limits.
+            var isFullWaterShadowRange = SelbeVioSettings
+                .WhenAnyValue(s => s.WaterShadowMinimumArea, s => s.WaterShadowMaximumArea,
+                    (min, max) => min == WaterShadowMinimumAreaMin && max == WaterShadowMaximumAreaMax)
+                .DistinctUntilChanged();
+
+            // Once an area leaves the full range the user has made a new choice, so the remembered
+            // areas no longer apply. This runs without ObserveOn: a queued reset could arrive after
+            // a later widening and wrongly block the restore.
+            isFullWaterShadowRange
+                .Where(full => !full)
+                .Subscribe(_ => canRestoreWaterShadowAreas.OnNext(false))
+                .DisposeWith(disposables);
+
+            // Widening is pointless when the range is already as wide as it can be.
+            WidenWaterShadowAreas = ReactiveCommand.Create(
+                    ApplyFullWaterShadowRange,
+                    isFullWaterShadowRange
+                        .Select(full => !full)
+                        .ObserveOn(RxApp.MainThreadScheduler))
+                .DisposeWith(disposables);
+
+            RestoreWaterShadowAreas = ReactiveCommand.Create(
+                    ApplyPreviousWaterShadowRange,
+                    canRestoreWaterShadowAreas
+                        .ObserveOn(RxApp.MainThreadScheduler))
+                .DisposeWith(disposables);
         }
 
         /// <summary>
@@ -232,11 +286,57 @@
         public bool ShowWaterShadowMaximumArea => showWaterShadowMaximumArea.Value;
 
         /// <summary>
+        /// Determines if the actions that change both water shadow areas at once should be seen
+        /// </summary>
+        public bool ShowWaterShadowRange => showWaterShadowRange.Value;
+
+        /// <summary>
         /// Determines if this page should be seen
         /// </summary>
         public override bool ShowItem => showItem.Value;
 
 
+
+        #region Water Shadow Range
+
+        /// <summary>
+        /// Opens both water shadow areas to their outer limits and remembers the areas they had.
+        /// Available while at least one area is not at its outer limit.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> WidenWaterShadowAreas { get; }
+
+        /// <summary>
+        /// Brings back the areas that <see cref="WidenWaterShadowAreas"/> replaced. Available after
+        /// widening, until one of the areas is changed again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreWaterShadowAreas { get; }
+
+        /// <summary>
+        /// Remembers the current areas and sets the widest range the page allows
+        /// </summary>
+        private void ApplyFullWaterShadowRange()
+        {
+            previousWaterShadowMinimumArea = SelbeVioSettings.WaterShadowMinimumArea;
+            previousWaterShadowMaximumArea = SelbeVioSettings.WaterShadowMaximumArea;
+
+            SelbeVioSettings.WaterShadowMaximumArea = WaterShadowMaximumAreaMax;
+            SelbeVioSettings.WaterShadowMinimumArea = WaterShadowMinimumAreaMin;
+
+            // Raised last, so that none of the writes above can reset it.
+            canRestoreWaterShadowAreas.OnNext(true);
+        }
+
+        /// <summary>
+        /// Sets the areas remembered by <see cref="ApplyFullWaterShadowRange"/>
+        /// </summary>
+        private void ApplyPreviousWaterShadowRange()
+        {
+            // The first write that leaves the full range also makes this action unavailable again.
+            SelbeVioSettings.WaterShadowMinimumArea = previousWaterShadowMinimumArea;
+            SelbeVioSettings.WaterShadowMaximumArea = previousWaterShadowMaximumArea;
+        }
+
+        #endregion Water Shadow Range
 
         #region Disposable Support
 
